The music picks its track from the character's velocity alone, against a single threshold per track. When the velocity hovers around a threshold, or spikes past it for a moment, the target changes at once and the score keeps crossfading back and forth, which is distracting.

Let a scene configure how far the velocity must fall below the playing track's threshold before that track is given up, and how long a new target must hold before the crossfade begins. The playing track should keep looping during that wait. Death should still switch immediately, and scenes that configure neither should sound as they do now.

The target track is recomputed on every Update from the current velocity. GetTargetTrack walks the tracks from the last one down and returns the first whose StartVelocity is met, and Update starts a crossfade as soon as that track's clip differs from the one on CurrentTrack. Nothing in that decision remembers what is already playing or how long the new target has been wanted.

That makes each StartVelocity a knife edge. The only brake is the InTransition check in TransitionTo, which stops a second fade from starting on top of a running one. Once the fade is over, the next Update compares again, and if the velocity happens to be on the other side at that instant the music turns straight around.

Take two tracks with thresholds 0 and 10, the second one playing, and a velocity that wobbles between 9.5 and 10.5. Today 9.5 fails the comparison with 10, so the scan falls through to the first track and a fade down begins. If the velocity is back at 10.5 when that fade ends, a fade up follows. With a margin of 2, the playing track is measured against 8 instead, so 9.5 keeps it, and so does exactly 8 because the comparison is still greater-or-equal. At 7.9 it gives way to the first track.

The margin has to apply only to the track that is playing. Lowering every threshold would just move the knife edge to 8. I therefore ask, for each entry in the scan, whether its clip is the one on CurrentTrack, and subtract VelocityMargin only then. Going up from the first track still needs the full 10, and a higher track still wins as soon as its own threshold is met, since it is looked at earlier in the scan.

A margin does not help with a short, large spike. A velocity that jumps from 3 to 14 for a few frames clears any sensible band, triggers a full fade up, and then needs another fade down. Time is the right measure for that case, so I also want TransitionDelay: the number of seconds a target must hold before the crossfade to it begins. The two settings answer the same complaint from two sides, and each can be used without the other.

For the delay I keep TargetClip and TargetTime, refreshed on each Update that has a current track. When the target's clip changes, the time goes back to zero; otherwise the frame's time is added. With a delay of 0.5 and frames of 0.1 seconds, a spike lasting three frames reaches 0.2 and no fade starts. When the velocity drops again the target goes back to the playing clip, which resets the count, so several separate spikes never add up to one long one.

Waiting brings a problem that would be easy to miss. Today the loop restart sits in the else branch of the clip comparison, so it is only reached when the target is the clip already playing. If I merely put off the crossfade inside the first branch, a wait that crosses trackTime would skip the restart and let the clip run on past its bars, possibly into silence. The settled check therefore belongs in the condition itself, so that an unsettled target falls through to the loop check.

That in turn means the restart can no longer pass the target to CreateTrack, because during a wait the target is a different track. Passing it would swap the music abruptly at the loop point, with no fade. I remember the track handed to TransitionTo as PlayingTrack and restart that one. When the target and the playing clip agree, the restart gets the same clip as before. I avoid comparing an AudioTrack with null, since I would first have to check whether it is a class or a struct.

Death is not jitter. GetTargetTrack already returns the first track when the character is not alive, without looking at velocity, so the margin never holds a fast layer over a dead character. The delay would, though, unless it is told otherwise, so HasSettled answers true whenever the character is not alive. The alive test is then needed in two places, and I give it one small helper so the two cannot drift apart. A death in the middle of a fade still waits for that fade, exactly as the InTransition check makes it do now.

The defaults matter because the component is already in use: the game scene attaches an Orchestrator to a "Music" object and configures it through a callback. Any setup that does not mention the new fields leaves both at zero. A zero margin leaves each threshold equal to StartVelocity, and a zero delay makes TargetTime >= TransitionDelay true on the very first frame of a new target, so the same fades start on the same frames.

I considered simply lengthening the fade, since a scene can do that today through TransitionDuration. It makes the changes slower and spaces them further apart but does not stop them, and it also makes real changes sluggish. Smoothing the velocity would work in part, but it hides the thresholds behind a lag that is hard to tune. A band and a hold time are values a designer can reason about directly in the units already used here.

Some limits are worth knowing. The playing track is recognised by its clip, as the existing comparison does, so if one clip appears under two thresholds the margin lowers both while it plays. That is harmless with a zero margin and odd only for an unusual list. The hold time counts unscaled seconds, so it keeps running while the game is paused; I believe the fade itself is timed the same way, which still has to be checked. Neither setting is meant to be negative.

A test should pin down the band first: with thresholds 0 and 10 and a margin of 2, the second track is kept at 8, dropped just below it, and not entered from the first track at 9.5. Then the hold: a spike shorter than the delay starts no fade, a longer one starts exactly one, and a loop point reached during the wait restarts the playing clip rather than the target. A death during a wait should switch at once when no fade is running, and with both settings at zero a threshold crossing should start its fade on the same Update.

@@ -1,9 +1,13 @@
 /*
  * Plays background music that follows the character's velocity, crossfading between sounds taken
  * from the shared sound maker. Each Update picks the target track, starts a crossfade when its
- * clip differs from the current one, and restarts the same clip as a new sound once it has played
- * for the configured number of bars. TransitionTo does nothing while InTransition is set, so a
- * change requested during a fade is picked up by a later Update instead.
+ * clip differs from the current one and the target has settled, and otherwise restarts the playing
+ * clip as a new sound once it has played for the configured number of bars. TransitionTo does
+ * nothing while InTransition is set, so a change requested during a fade is picked up by a later
+ * Update instead.
+ *
+ * VelocityMargin and TransitionDelay keep the music steady when the velocity hovers around a
+ * threshold or spikes past it. Both are off at zero, and neither holds back the change on death.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +24,20 @@
 		public float BPM;
 		public float Bars;
 		public float TransitionDuration;
+		// How far the velocity must fall below the playing track's StartVelocity before that
+		// track is given up. Zero gives it up as soon as the threshold is no longer met.
+		public float VelocityMargin;
+		// Seconds a new target track must hold before the crossfade to it begins.
+		// Zero begins the crossfade at once.
+		public float TransitionDelay;
 		protected Sound CurrentTrack;
 		protected Sound PastTrack;
 		protected bool InTransition;
+		// the track that CurrentTrack was created from
+		protected AudioTrack PlayingTrack;
+		// the clip of the latest target track, and the seconds it has been the target
+		protected AudioClip TargetClip;
+		protected float TargetTime;
 
 		protected void Update()
 		{
@@ -39,15 +54,19 @@
 			{
 				AudioTrack track = GetTargetTrack();
 
-				// different track clip
-				if( track.Audio != CurrentTrack.AudioSource.clip )
+				UpdateTargetTime( track );
+
+				// different track clip, wanted for long enough
+				if( !IsPlaying( track ) && HasSettled() )
 				{
 					TransitionTo( track );
 				}
 				// loop
 				else if( CurrentTrack.AudioSource.time >= trackTime )
 				{
-					CurrentTrack = CreateTrack( track, new SoundMakerOptions { Volume = CurrentTrack.AudioSource.volume } );
+					// The target can be a different track that has not settled yet, so the
+					// playing track is the one to restart.
+					CurrentTrack = CreateTrack( PlayingTrack, new SoundMakerOptions { Volume = CurrentTrack.AudioSource.volume } );
 				}
 			}
 		}
@@ -55,13 +74,21 @@
 		protected AudioTrack GetTargetTrack()
 		{
 			// only play audio when alive
-			if( WorldManager.Instance.Character.CharacterState == CharacterState.Alive )
+			if( IsCharacterAlive() )
 			{
 				// Scans from the last track down, so tracks are expected in ascending
 				// StartVelocity; the first whose threshold the velocity meets is chosen.
 				for( var i = AudioTracks.Length - 1; i >= 0; i-- )
 				{
-					if( WorldManager.Instance.CharacterVelocity >= AudioTracks[i].StartVelocity )
+					float threshold = AudioTracks[i].StartVelocity;
+
+					// the playing track is kept until the velocity is clearly below its start
+					if( IsPlaying( AudioTracks[i] ) )
+					{
+						threshold -= VelocityMargin;
+					}
+
+					if( WorldManager.Instance.CharacterVelocity >= threshold )
 					{
 						return AudioTracks[i];
 					}
@@ -69,6 +96,36 @@
 			}
 
 			return AudioTracks[0];
+		}
+
+		protected bool IsCharacterAlive()
+		{
+			return WorldManager.Instance.Character.CharacterState == CharacterState.Alive;
+		}
+
+		protected bool IsPlaying( AudioTrack track )
+		{
+			return CurrentTrack != null && CurrentTrack.AudioSource.clip == track.Audio;
+		}
+
+		protected void UpdateTargetTime( AudioTrack track )
+		{
+			// new target, start counting again
+			if( track.Audio != TargetClip )
+			{
+				TargetClip = track.Audio;
+				TargetTime = 0f;
+			}
+			else
+			{
+				TargetTime += Time.unscaledDeltaTime;
+			}
+		}
+
+		protected bool HasSettled()
+		{
+			// Death is final rather than a wobble in velocity, so it never waits.
+			return !IsCharacterAlive() || TargetTime >= TransitionDelay;
 		}
 
 		protected void TransitionTo( AudioTrack track )
@@ -82,6 +139,7 @@
 				PastTrack = CurrentTrack;
 
 				CurrentTrack = CreateTrack( track, new SoundMakerOptions { Time = time } );
+				PlayingTrack = track;
 
 				StartCoroutine( DoTransition() );
 			}
